When an existing asset chain is opened for editing, the basic page's fields are documented as not editable, yet the view model ignores this. Assigning the name, unit type, author, company or keywords still overwrites the stored chain, including its display name. Validation also still reports errors for values that cannot be corrected there, which can keep the user from pressing Next. In edit mode, assignments should leave the chain unchanged while bound controls are still told to refresh, and neither the per-property errors nor the overall error should report anything. Creating a new chain must behave as it does today.

The documentation of Editable makes a clear promise: it is false whenever the model is in edit mode, so the basic fields can be edited only while creating a new chain. Nothing in the setters holds to that. The Name setter assigns model.AssetChainFamily.Name and DisplayName unconditionally, the UnitType setter assigns Unit unconditionally, and Author, Company and Keywords each call their AssetChainPropertiesUtil setter unconditionally. Editable is therefore only a hint to whoever binds to it, and the model is protected only as far as the view remembers to honour that hint.

The Name case is the most damaging. Suppose an existing chain has Name "Line" and DisplayName "Assembly line", and something assigns "Line" to the view model's Name while in edit mode. Under the present lines Name stays "Line", but DisplayName becomes "Line" as well, because the setter writes the same value to both. An assignment that looks harmless loses the separate display name. Under the new lines neither field is touched, so DisplayName remains "Assembly line".

The second half of the problem is validation. The indexer returns early only when ValidationUtil.IsValidationActive is false, so with validation on it checks Name and UnitType regardless of mode. Error hands the instance to ValidationUtil.ValidateError, also regardless of mode. The comment on Error says its value decides whether Next can leave the basic page. In edit mode that means a stored value the checks reject can stop the user on a page whose fields are documented as not editable, so there is nothing they can do to get past it.

Take an existing chain whose stored name fails the Name check, with validation active. Today the indexer reports a message for "Name", and Error probably carries it too, since ValidateError receives this instance and most likely asks its indexer. The page then counts as invalid. With the new lines the indexer returns string.Empty and Error returns string.Empty, which the comment says is treated as valid, so Next is available. The same chain being created from scratch still gets the message, because Editable is true then.

I treat these as one defect rather than two. Both come from the view model knowing its mode and not acting on it. If I closed only the setters, a stored value that fails validation would become strictly impossible to repair from this class while still being reported, which is worse than before. If I relaxed only the validation, the model could be overwritten in edit mode without any check on what goes in. The two halves need each other.

The condition belongs in each setter, around the write itself. I could throw an InvalidOperationException instead, but a setter on a bound view model is called by the binding engine, and an exception there would turn a stray update into a binding error or a crash, depending on how the binding is set up. I could also leave it to the view to disable its controls, which it may well do already. That does not protect the model from a two-way binding that pushes a value anyway, nor from code that assigns the property directly.

The notification deserves some care. If a write is refused and nothing is raised, a text box that pushed "Other" can go on showing "Other" while the model still holds "Line". So OnPropertyChanged stays outside the condition in all five setters. The control is told that the property changed, reads it again and gets the stored value back. This also keeps the existing rule that every setter raises PropertyChanged with its own property name, so a listener that counts on the event sees no difference.

I considered routing the five setters through one helper that takes the property name and a delegate for the write. It would save a little repetition, but each setter's write is one or two statements, and wrapping those in lambdas makes them harder to read than a plain if. It would also bring a delegate type into a file that has no other need for one. Five short conditions are easy to follow and keep the style of the class.

For the indexer, the natural place is the existing early return, which already means that every property counts as valid. Adding the Editable test there as a second reason puts both cases in one condition and leaves the checks behind it alone. The new test comes second, so when validation is off the outcome is exactly what it is now.

Error could perhaps be left as it is, on the assumption that ValidateError collects its answer from the indexer and so would come back empty. I do not want the fix to depend on that, because Error is the value the page acts on. An explicit return of string.Empty when Editable is false makes the result certain whatever ValidateError does with the instance. When Editable is true the same call is made with the same argument, so creation mode gets the same answer as before.

Both entry points ask Editable at the moment they are called, not once in the constructor. If the model's mode could change during the life of a view model, the setters and the validation would follow it together. I do not expect that to happen in practice, but a copied flag would bring a way for them to disagree with what Editable tells the view, and there is nothing to gain from it.

The known callers fit. The basic page builds the view model from its data model, and the tests assign Name "Line" and Author "Ann" on one instance, then read back "Ann" and an Editable of false from a view model over an edit-mode model. Reading is unaffected in either mode, so that expectation stands, provided the model being assigned to is in creation mode, which it probably is since the edit-mode one is separate. What still has to be checked is whether any other code assigns these properties on an edit-mode model on purpose. Such code would now be refused silently and would have to write to the model itself.

Several comments need to move with the behaviour. The header describes the setters as writing and the indexer as silent only when validation is off, and the UnitType summary says it writes the unit directly. The indexer and Error summaries need the edit-mode case too. Author, Company and Keywords have no summary at all, and since a refused write is something a caller cannot guess from the signature, each gets a short one that says so.

A test should pin both modes. Over an edit-mode model whose Name and DisplayName differ, assigning each of the five properties should leave every stored value as it was, DisplayName included, while PropertyChanged is raised once per assignment with that property's name. With validation active and a stored name that the checks reject, the indexer for "Name" and Error should both be empty. The counterpart over a model in creation mode should show the assignment landing in both Name and DisplayName, and the same rejected name still producing its message, so that the relaxed validation cannot leak into new chains.

@@ -1,10 +1,11 @@
 /*
  * Exposes the basic asset chain properties for binding and validates them. Name and UnitType read
  * and write the model's AssetChainFamily directly, while Author, Company and Keywords go through
- * AssetChainPropertiesUtil. Each setter raises PropertyChanged with its own property name.
+ * AssetChainPropertiesUtil. While Editable is false the setters leave the model untouched. Each
+ * setter raises PropertyChanged with its own property name, whether or not it wrote a value.
  * Per-property errors come from the IDataErrorInfo indexer, which reports nothing while
- * ValidationUtil has validation switched off. Error is computed by ValidationUtil from this
- * instance.
+ * ValidationUtil has validation switched off or while Editable is false. Error is empty while
+ * Editable is false, and is otherwise computed by ValidationUtil from this instance.
  */
 using Autodesk.Factory.Core.AssetService.Objects;
 using Autodesk.Factory.Core.AssetChaining.Model;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// False whenever the model is in edit mode, so these basic fields are editable only while
-        /// creating a new chain.
+        /// creating a new chain. While it is false, the setters below keep the stored values and no
+        /// validation error is reported, because the user could not correct the value here.
         /// </summary>
         public bool Editable
         {
@@ -54,15 +56,22 @@
             }
             set
             {
-                model.AssetChainFamily.Name = value;
-                model.AssetChainFamily.DisplayName = value;
+                // An existing chain keeps both its name and its display name, which may differ.
+                if (Editable)
+                {
+                    model.AssetChainFamily.Name = value;
+                    model.AssetChainFamily.DisplayName = value;
+                }
+                // Raised even when nothing was written, so that a bound control goes back to
+                // showing the stored value. The other setters do the same.
                 OnPropertyChanged("Name");
             }
         }
 
         /// <summary>
-        /// Reads and writes the family's Unit directly. The segment pages refresh their unit types
-        /// whenever they load.
+        /// Reads the family's Unit directly, and writes it directly while Editable is true. An
+        /// existing chain keeps its unit. The segment pages refresh their unit types whenever they
+        /// load.
         /// </summary>
         public UnitType UnitType
         {
@@ -72,11 +81,18 @@
             }
             set
             {
-                model.AssetChainFamily.Unit = value;
+                if (Editable)
+                {
+                    model.AssetChainFamily.Unit = value;
+                }
                 OnPropertyChanged("UnitType");
             }
         }
 
+        /// <summary>
+        /// The author of the chain. The setter writes to the model only while Editable is true; an
+        /// existing chain keeps its author.
+        /// </summary>
         public string Author
         {
             get
@@ -86,11 +102,18 @@
 
             set
             {
-                AssetChainPropertiesUtil.SetAuthor(model, value);
+                if (Editable)
+                {
+                    AssetChainPropertiesUtil.SetAuthor(model, value);
+                }
                 OnPropertyChanged("Author");
             }
         }
 
+        /// <summary>
+        /// The company of the chain. The setter writes to the model only while Editable is true; an
+        /// existing chain keeps its company.
+        /// </summary>
         public string Company
         {
             get
@@ -100,11 +123,18 @@
 
             set
             {
-                AssetChainPropertiesUtil.SetCompany(model, value);
+                if (Editable)
+                {
+                    AssetChainPropertiesUtil.SetCompany(model, value);
+                }
                 OnPropertyChanged("Company");
             }
         }
 
+        /// <summary>
+        /// The keywords of the chain. The setter writes to the model only while Editable is true;
+        /// an existing chain keeps its keywords.
+        /// </summary>
         public string Keywords
         {
             get
@@ -114,7 +144,10 @@
 
             set
             {
-                AssetChainPropertiesUtil.SetKeywords(model, value);
+                if (Editable)
+                {
+                    AssetChainPropertiesUtil.SetKeywords(model, value);
+                }
                 OnPropertyChanged("Keywords");
             }
         }
@@ -122,14 +155,16 @@
         #region IDataErrorInfo member
         /// <summary>
         /// Returns an error message for one property, or an empty string when the property is
-        /// valid. While validation is off, every property counts as valid. Any property other than
-        /// Name and UnitType never reports an error.
+        /// valid. While validation is off, or while Editable is false, every property counts as
+        /// valid. Any property other than Name and UnitType never reports an error.
         /// </summary>
         public string this[string name]
         {
             get
             {
-                if (!ValidationUtil.IsValidationActive)
+                // The values of an existing chain cannot be corrected here, so an error on them
+                // would only lock the user on the page.
+                if (!ValidationUtil.IsValidationActive || !Editable)
                 {
                     return string.Empty;
                 }
@@ -164,12 +199,17 @@
 
         /// <summary>
         /// AssetChainPageBase treats a null, empty or whitespace result as valid, so this value
-        /// decides whether Next can leave the basic page.
+        /// decides whether Next can leave the basic page. It is always empty while Editable is
+        /// false, so the basic page never holds back the editing of an existing chain.
         /// </summary>
         public string Error
         {
             get
             {
+                if (!Editable)
+                {
+                    return string.Empty;
+                }
                 return ValidationUtil.ValidateError(this);
             }
         }
